When a daily asset row shows a nonsense amount or no trading day, nothing records it. The bad value goes straight to the screen, and nobody can tell later which kind of history record it came from or which zeros were simply never supplied. A parsed reply that lacks its list of rows is just as silent.

Please have these cases leave a warning in the standard .NET trace output, with enough context to find the source. Healthy rows should stay quiet, investor identifiers must stay out of the warnings, and the values, the JSON and the bound grid columns must not change.

The item here is a plain carrier. Each builder copies fields from a history record and stops, so whatever the record holds becomes the item's value without a word. NetAsset then renders netAsset with "f2", and formatting never fails: a value that is not a number becomes a short piece of text and travels on to the view as if it were an amount.

The header comment adds a second difficulty. Every source fills a different subset, and the rest stays at 0 or null, so a 0.00 can mean a real zero or an amount the source never had. Someone looking at one odd row has no way to know which of the three builders produced it, and therefore which zeros mean anything. A useful warning has to name the source and list the amounts it does not supply.

The envelope has its own gap. Its data property is read from JSON and its constructor is empty, so a reply without the list simply leaves data null. The code and message that might explain this are in the same object, but nothing writes them anywhere. By the time some consumer trips over the null, that context has probably gone.

I want the checks where the values arrive. For the three builders that is the last statement of each constructor, once tradingDay and all amounts are assigned. Running earlier would be wrong, because the check would see defaults rather than the record's values. The parameterless constructor cannot check anything for the same reason: its callers set values afterwards. I say so in its comment, so nobody expects a warning from there.

For parsed replies the natural moment is after the JSON library has filled the object. It honours the OnDeserialized attribute from System.Runtime.Serialization, also on a private method, so the envelope can look at itself once, complete, with no caller taking part. A check in the setter of data would be weaker: it never runs when the property is absent, which is exactly the case I want to hear about.

What counts as suspect should be narrow. An amount that is NaN or infinite is never a legitimate balance, and a daily summary without its day cannot be placed. Negative numbers are another matter: a day's profit may well be below zero, and perhaps net assets too. Nor do I compare totals with their parts, since I don't know how the server composes them. False alarms would soon teach people to ignore the output.

Take a credit record whose NetAsset is double.NaN, with trading day 20240105, page 1 of 3, and ordinary figures otherwise. Today the constructor copies the NaN, NetAsset gives "NaN" under the invariant culture, and nothing else happens. With the check in place the item holds the same values, and one warning says that an item from a credit history capital record has the suspect value netAsset=NaN, with trading day '20240105', page 1/3 and the five amounts that kind of record does not supply.

For the envelope, take a reply with code 7, message busy and no data. Today that parses into an object with a null list and leaves no trace. Afterwards the object is still the same, but a warning reads "Asset history reply has no data list: code 7, message 'busy'". I do not judge the code itself, because I don't know which values mean success. An empty list stays quiet, as an account with no history in the chosen range is ordinary.

Rows inside a parsed reply go through the same item check, with a source text such as "reply row 2 of 20". A null row gets its own warning and the loop carries on, so one bad entry does not hide the others and the check itself never dereferences null. For these rows the list of unsupplied amounts reads "not tracked": after parsing, a missing number and a zero look alike, and claiming otherwise would mislead.

I considered keeping the source on the item as a public property. The credit history view binds a source to the item type, so a new public property could appear as a column, and it would also enter any JSON written from the item. Passing the source as an argument to a method avoids both. The method is internal because the envelope calls it, and it adds nothing to the public surface.

For the output I use System.Diagnostics.Trace. This class shows no logger of its own, and pulling one into a data type would be a heavier decision than this need justifies. Trace reaches whatever listeners the application configures. It does depend on the TRACE constant being defined for the build, which is usual for both default configurations but still has to be checked for this project. The single-string overload also means braces in a server message are not read as format items.

Privacy limits the text. The investor identifier stays out, and I put that in the method's comment so that it is not helpfully added later. Finite amounts are never printed either; only the offending non-finite ones appear, beside the names of absent fields. The trading day and page are normally enough to find the row again. Numbers use the invariant culture, because the symbol for NaN can differ by locale and a warning ought to be searchable.

Cost and volume look acceptable. The presenters build items with Select followed by ToList, so each item in that result is built once and can warn at most once, however many of its amounts are bad, because the suspects are gathered into one line. A page that is bad throughout gives one line per row. A healthy row costs thirteen comparisons and a small empty list, which is negligible beside the query that fetched it.

A test should attach its own trace listener and pin a few things. A credit record with a NaN net asset gives exactly one warning that names netAsset and the credit source and does not contain the investor. A healthy record of each kind gives none, even though its unsupplied amounts are zero. A blank trading day warns, an empty data list does not, and a reply without data warns with its code. The lists of absent names are written by hand, so a builder that later copies another amount must update its list too; comparing those names with the values left at zero would guard that.

@@ -4,9 +4,16 @@
  * asset record, a stock history capital record or a credit history capital record. Each source
  * fills a different subset and leaves the rest at 0 or null, so the text twins show 0.00 for any
  * amount a source lacks.
+ *
+ * Items built from a record, and rows of a parsed reply, are checked once they are filled. A
+ * non-finite amount, a blank trading day, a null row or a missing list is reported as a trace
+ * warning; the values themselves are never altered.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Jallazo.Common.MetaData
 {
@@ -21,6 +28,32 @@
 
         [JsonProperty("data")]
         public List<AppLiShiStockCaptialItem> data { get; set; }
+
+        /// <summary>
+        /// Runs after the reply has been parsed. Warns about a missing list or a null row and checks
+        /// every other row. An empty list is a normal answer and is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceParsedReply(StreamingContext context)
+        {
+            if (data == null)
+            {
+                Trace.TraceWarning("Asset history reply has no data list: code "
+                    + code.ToString(CultureInfo.InvariantCulture) + ", message '" + message + "'");
+                return;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                string row = "reply row " + (i + 1) + " of " + data.Count;
+                if (data[i] == null)
+                {
+                    Trace.TraceWarning("Asset history " + row + " is null");
+                    continue;
+                }
+                data[i].TraceSuspectValues(row, "not tracked");
+            }
+        }
 
         public AppLiShiStockCaptialData()
         {
@@ -92,7 +125,9 @@
         public string NetAsset { get { return netAsset.ToString("f2"); } }
       
         /// <summary>
-        /// Leaves all values at their defaults, for callers that set them directly.
+        /// Leaves all values at their defaults, for callers that set them directly. Nothing is
+        /// checked here, because the values are not known yet; parsed rows are checked by the
+        /// envelope.
         /// </summary>
         public AppLiShiStockCaptialItem()
         {
@@ -112,6 +147,9 @@
             this.todayProfit = field.DayProfit;
             this.totalAsset=field.CurrentAsset;
             tradingDay = field.TradingDay;
+            TraceSuspectValues("stock history asset record",
+                "fundMarketValue, lastTotalAsset, moneyIn, moneyOut, otcAsset, "
+                + "undueBondValue, specFundAsset, coolPeriodAmount, netAsset");
         }
         /// <summary>
         /// Stock capital builder: copies fund market value, OTC asset, undue bond value, special
@@ -135,6 +173,7 @@
             this.undueBondValue = field.undueBondValue;
             this.specFundAsset = field.SpecFundAsset;
             this.coolPeriodAmount = field.CoolPeriodAmount;
+            TraceSuspectValues("stock history capital record", "netAsset");
         }
 
         /// <summary>
@@ -154,6 +193,53 @@
             this.totalAsset = field.TotalAsset;
             this.tradingDay = field.TradingDay;
             this.netAsset = field.NetAsset;
+            TraceSuspectValues("credit history capital record",
+                "fundMarketValue, otcAsset, undueBondValue, specFundAsset, coolPeriodAmount");
+        }
+
+        /// <summary>
+        /// Traces one warning when an amount is not a finite number or the trading day is blank.
+        /// The text names the source and the amounts it does not supply, so that their 0.00 is not
+        /// taken for a real zero. The investor is left out of the text on purpose.
+        /// </summary>
+        internal void TraceSuspectValues(string source, string notSupplied)
+        {
+            List<string> suspects = new List<string>();
+            AddIfNotFinite(suspects, "custFund", custFund);
+            AddIfNotFinite(suspects, "fundMarketValue", fundMarketValue);
+            AddIfNotFinite(suspects, "lastTotalAsset", lastTotalAsset);
+            AddIfNotFinite(suspects, "moneyIn", moneyIn);
+            AddIfNotFinite(suspects, "moneyOut", moneyOut);
+            AddIfNotFinite(suspects, "otcAsset", otcAsset);
+            AddIfNotFinite(suspects, "stockValue", stockValue);
+            AddIfNotFinite(suspects, "todayProfit", todayProfit);
+            AddIfNotFinite(suspects, "totalAsset", totalAsset);
+            AddIfNotFinite(suspects, "undueBondValue", undueBondValue);
+            AddIfNotFinite(suspects, "specFundAsset", specFundAsset);
+            AddIfNotFinite(suspects, "coolPeriodAmount", coolPeriodAmount);
+            AddIfNotFinite(suspects, "netAsset", netAsset);
+            if (string.IsNullOrWhiteSpace(tradingDay))
+            {
+                suspects.Add("tradingDay is blank");
+            }
+
+            if (suspects.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Asset history item from " + source + " has suspect values: "
+                + string.Join(", ", suspects)
+                + "; trading day '" + tradingDay + "', page " + pageLocate + "/" + pageTotal
+                + ", amounts not supplied: " + notSupplied);
+        }
+
+        private static void AddIfNotFinite(List<string> suspects, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                suspects.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
